Applying a text style template from the sidebar always restyles the whole current slide. A user who wants the style on one text box, or only on the header row of a table, cannot get that: the title, the body text and every other cell change too.

Callers should be able to ask for the template to affect only what is selected in the active window. Selected members of a group count on their own, and so do selected table cells. Asking for this with no shape selected must fail with a clear message. Callers that do not ask keep today's whole-slide result.

ApplyTemplateToCurrentSlide takes a font name, a size, a weight and a color, and nothing that says where the style should go. The target is fixed: the slide shown in the active window. In ApplyTemplateUsingCOM the loop runs over the Shapes collection of that slide, so a shape takes part simply because it is on the slide. The user's selection is never consulted, and that is the cause of the gap.

For a style library this is awkward. A template has a single size, so putting it on a slide with a title and a body gives both the same size. The user who only wants to restyle a caption has to repair everything else afterwards. The natural gesture is to select the caption first and then pick the template, and the code needs a way to respect that.

I want the choice to be explicit and not inferred from the selection. If the method silently switched to the selected shapes whenever there were any, a user with a leftover selection would suddenly get a different result from today. An optional selectionOnly parameter that defaults to false keeps every existing call with four arguments compiling and behaving as it does now. The sidebar still has to pass true from whichever control offers the choice, so this change supplies the capability and not the button.

The whole-slide path has several steps, and the header comment describes them: a VBA or COM route, a refresh, a second pass through ForceApplyTemplateToAllText, and the PersistTemplateSettings macro. Narrowing only the first step would be useless, because the second pass takes the whole slide and would restyle the shapes that the first step had spared. The selection case therefore has to leave before any of those steps begin.

That is why I branch right after ConvertHexToRgb has produced the color components. At that point the weight and color are already parsed, so both modes interpret them identically. The branch resolves the selected shapes, styles them through ApplyTemplateUsingCOM, calls ForceRefreshAndSync so the window is refreshed, and returns. The rest of the method needs no extra conditions.

I considered teaching the VBA macro about the selection instead. It is a text template with numbered placeholders, and a second variant would mean keeping another long script in step with the C# code. The COM route already handles text frames, SmartArt, tables and groups, and it only needs a different source of shapes. So a selection goes straight to COM, with no VBA attempt first.

ApplyTemplateUsingCOM gets an optional last parameter, selectedShapes. When it is null, the loop enumerates the slide's Shapes as before. When it holds a ShapeRange, the loop enumerates that range. Shapes and ShapeRange are different interop types, but both implement the non-generic IEnumerable, so one local variable of that type serves both. Each item is still cast to PowerPoint.Shape by the foreach, and the body keeps its own handling of each shape.

Resolving the selection needs some care. The Selection object has a type, and only ppSelectionShapes and ppSelectionText come with a usable ShapeRange. With nothing selected, or with slide thumbnails selected, there is no shape to style. In that case I throw an exception with the message 没有选中任何形状. It reaches the outer catch and arrives with the prefix 应用模板样式失败, like the other failures in this method. Doing nothing silently would leave the user wondering whether the click registered, and falling back to the whole slide would be exactly the result they asked to avoid.

Groups are the second subtle case. When a user clicks into a group and selects one member, ShapeRange reports the whole group, while ChildShapeRange holds the selected member. Using ShapeRange alone would restyle all the siblings. So I check HasChildShapeRange and prefer the child range when it exists. If the group itself is selected, no child range exists, and the group goes through the loop as a normal shape with all its members.

Tables need the same attention one level down. Selecting a header row still yields the whole table as the shape, and the present loops run from 1 to Rows.Count and from 1 to Columns.Count without skipping a cell. I ask Cell.Selected, but only when a selection was passed in. If at least one cell reports itself selected, the cells that do not are skipped. If none does, which is probably what happens when the table is selected by its border, the whole table is styled. Should PowerPoint instead report every cell as selected in that situation, the result is the same.

Take a slide with a title, a body box and a table of 3 rows and 4 columns, with the 4 header cells selected, and a template of Arial, 24, bold. Today the COM loop goes through all three shapes and visits all 12 cells, so the title and the body become 24 points as well. With selectionOnly set to true, the loop sees only the table. HasSelectedTableCell returns true at row 1, and the 8 cells of rows 2 and 3 are skipped. With the argument left out, selectedShapes is null, the cell filter stays off, and all three shapes are visited as they are now.

If only the body box is selected, or the caret is inside it, the range contains one shape and the title keeps its formatting. The unit here is the shape, not the marked characters: selecting one word still styles the whole box. That matches how a template is applied elsewhere in this method, and styling a run of characters would be a separate feature. A selected picture simply has no text to style, so nothing changes and no error is raised.

A few comments become wrong and have to follow. The header says the style goes to every text-bearing shape, the note in the table loop says each cell with text gets the full style, and the note in the last catch names 模板样式应用失败 as the final exception. For a selection that intermediate message does not appear, because the error goes straight to the outer catch. The new helpers have specific names because the class is partial, and a generic name could clash with a member in another part.

Tests need a running PowerPoint, so they are probably manual or integration checks. They should pin down that an unselected shape keeps its font, size and color, that one selected group member leaves its siblings alone, that a selected header row leaves the other rows alone, and that an empty selection raises the message without changing any shape. A call with four arguments should still style the whole slide. It also has to be checked that ForceRefreshAndSync leaves the selection in place. The styling is finished by then, but a user may want to try a second template on the same shapes.

@@ -1,6 +1,7 @@
 /*
  * Applies one text style (font name, also used as the East Asian font, plus size, bold flag and
- * RGB color) to every text-bearing shape on the slide shown in PowerPoint's active window.
+ * RGB color) to every text-bearing shape on the slide shown in PowerPoint's active window, or,
+ * on request, only to what is selected in that window.
  * ApplyTemplateToCurrentSlide finds the application, window and slide through PptHandler and turns
  * the weight and hex color into a bool and three components. It then tries a generated VBA macro
  * (ApplyTemplateUsingVBA) and falls back to walking the shapes through the COM object model
@@ -8,7 +9,10 @@
  * SmartArt nodes and table cells directly and hands group shapes to ApplyTemplateToGroup, which
  * recurses through nested groups. After either route succeeds, the slide is refreshed, passed
  * again to ForceApplyTemplateToAllText, and a macro named PersistTemplateSettings is run, whose
- * failure is only logged.
+ * failure is only logged. When the caller asks for the selection only, the VBA route, the second
+ * pass and the final macro are all left out, because they work on the whole slide: the selected
+ * shapes are styled through the COM route and the window is refreshed. In a table with selected
+ * cells, only those cells are styled.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +40,8 @@
         /// <param name="fontSize">字体大小</param>
         /// <param name="fontWeight">字体粗细</param>
         /// <param name="color">字体颜色</param>
-        private static void ApplyTemplateToCurrentSlide(string fontName, int fontSize, string fontWeight, string color)
+        /// <param name="selectionOnly">是否仅应用到当前选中的形状（默认应用到整张幻灯片）</param>
+        private static void ApplyTemplateToCurrentSlide(string fontName, int fontSize, string fontWeight, string color, bool selectionOnly = false)
         {
             // Every exception raised in this block, including the three explicit ones below,
             // reaches the catch at the bottom and is rethrown with the prefix 应用模板样式失败, so callers
@@ -74,6 +79,19 @@
                 
                 // 解析颜色（将RGB十六进制转换为RGB分量）
                 int[] rgbColor = ConvertHexToRgb(color);
+                
+                // 仅应用到选中的形状
+                if (selectionOnly)
+                {
+                    // Every later step except the refresh works on the whole slide and would
+                    // restyle shapes outside the selection, so this branch returns before them.
+                    PowerPoint.ShapeRange selectedShapes = GetTemplateTargetShapes(activeWindow);
+                    ApplyTemplateUsingCOM(currentSlide, fontName, fontSize, isBold, rgbColor, selectedShapes);
+                    
+                    // 刷新显示，确保用户可以立即看到效果
+                    ForceRefreshAndSync(app, activeWindow);
+                    return;
+                }
                 
                 // Order matters: the VBA route runs first and the COM route runs only if it
                 // throws. The VBA macro ends with ActivePresentation.Save, so a successful first
@@ -349,9 +367,63 @@
         }
 
         /// <summary>
+        /// 获取活动窗口中选中的形状，作为模板样式的应用目标
+        /// </summary>
+        /// <param name="window">活动窗口</param>
+        /// <returns>选中的形状集合</returns>
+        private static PowerPoint.ShapeRange GetTemplateTargetShapes(PowerPoint.DocumentWindow window)
+        {
+            PowerPoint.Selection selection = window.Selection;
+            
+            // Only these two selection types have a ShapeRange: with a text selection it holds the
+            // shape that contains the text. An empty selection or selected slides have none.
+            if (selection.Type != PowerPoint.PpSelectionType.ppSelectionShapes
+                && selection.Type != PowerPoint.PpSelectionType.ppSelectionText)
+            {
+                throw new Exception("没有选中任何形状");
+            }
+            
+            // When members inside a group are selected, ShapeRange reports the whole group, so the
+            // child range is preferred to leave the other members unchanged.
+            if (selection.HasChildShapeRange)
+            {
+                return selection.ChildShapeRange;
+            }
+            
+            return selection.ShapeRange;
+        }
+
+        /// <summary>
+        /// 判断表格中是否有被选中的单元格
+        /// </summary>
+        /// <param name="table">表格对象</param>
+        /// <returns>至少有一个单元格被选中时返回true</returns>
+        private static bool HasSelectedTableCell(PowerPoint.Table table)
+        {
+            for (int r = 1; r <= table.Rows.Count; r++)
+            {
+                for (int c = 1; c <= table.Columns.Count; c++)
+                {
+                    if (table.Cell(r, c).Selected)
+                    {
+                        return true;
+                    }
+                }
+            }
+            
+            return false;
+        }
+
+        /// <summary>
             /// 使用COM方式应用模板样式
             /// </summary>
-            private static void ApplyTemplateUsingCOM(PowerPoint.Slide slide, string fontName, int fontSize, bool isBold, int[] rgbColor)
+            /// <param name="slide">目标幻灯片</param>
+            /// <param name="fontName">字体名称</param>
+            /// <param name="fontSize">字体大小</param>
+            /// <param name="isBold">是否加粗</param>
+            /// <param name="rgbColor">RGB颜色分量</param>
+            /// <param name="selectedShapes">仅处理这些选中的形状；为null时处理整张幻灯片</param>
+            private static void ApplyTemplateUsingCOM(PowerPoint.Slide slide, string fontName, int fontSize, bool isBold, int[] rgbColor, PowerPoint.ShapeRange selectedShapes = null)
             {
                 // The outer catch sees only errors outside the per-shape try, such as enumerating
                 // the Shapes collection; these are logged and rethrown, and
@@ -360,8 +432,16 @@
                 {
                     int processedCount = 0;
                     
-                    // 遍历所有形状
-                    foreach (PowerPoint.Shape shape in ((PowerPoint._Slide)slide).Shapes)
+                    // Shapes and ShapeRange are unrelated types, but both can be enumerated, so
+                    // the same loop serves the whole slide and a selection.
+                    System.Collections.IEnumerable targetShapes = selectedShapes;
+                    if (targetShapes == null)
+                    {
+                        targetShapes = ((PowerPoint._Slide)slide).Shapes;
+                    }
+                    
+                    // 遍历所有目标形状
+                    foreach (PowerPoint.Shape shape in targetShapes)
                     {
                         // Each shape has its own try, so a shape that throws is logged and skipped
                         // while the remaining shapes are still styled.
@@ -432,15 +512,24 @@
                                 try
                                 {
                                     PowerPoint.Table table = shape.Table;
+                                    // A table selected as a whole may report no selected cell; it
+                                    // is then styled completely, like any other selected shape.
+                                    bool selectedCellsOnly = selectedShapes != null && HasSelectedTableCell(table);
                                     // Table rows and columns are 1-based, so both loops run from 1
                                     // to Count inclusive.
                                     for (int r = 1; r <= table.Rows.Count; r++)
                                     {
                                         for (int c = 1; c <= table.Columns.Count; c++)
                                         {
-                                            // Each cell with text gets the full style, color
-                                            // included, the same as a plain text frame.
                                             PowerPoint.Cell cell = table.Cell(r, c);
+                                            // 仅处理选中的单元格
+                                            if (selectedCellsOnly && !cell.Selected)
+                                            {
+                                                continue;
+                                            }
+                                            
+                                            // Each remaining cell with text gets the full style,
+                                            // color included, the same as a plain text frame.
                                             if (cell.Shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
                                             {
                                                 if (cell.Shape.TextFrame.HasText == Microsoft.Office.Core.MsoTriState.msoTrue)
@@ -490,7 +579,8 @@
                 catch (Exception ex)
                 {
                     // Logged as an error and rethrown, so the failure surfaces in
-                    // ApplyTemplateToCurrentSlide as the final 模板样式应用失败 exception.
+                    // ApplyTemplateToCurrentSlide: as the final 模板样式应用失败 exception for the whole
+                    // slide, or directly under the prefix 应用模板样式失败 for a selection.
                     LogHelper.Error($"COM应用模板样式失败: {ex.Message}", ex);
                     throw;
                 }
